Every value in `VifDescription` comes silently from its position in the declaration. Several doc comments warn that inserting, removing or reordering a member renumbers everything after it, and that the last member must stay at 102. The code itself does nothing to keep those values fixed. One careless insertion in the middle would shift dozens of descriptions without any sign in the code.

Each member should show its value where it is declared. Numbering should no longer depend on order, and the comments should describe the new rule. No existing member may change its current value.

`VifDescription` is a plain enum with 103 members. None of them has an initializer, so the compiler numbers them 0, 1, 2 and so on in the order they appear. The file is aware that this is fragile. The summary at the top says values are implicit and follow declaration order. It says inserting, removing or reordering renumbers every later member, and that new members must therefore go at the end. The comment on the deprecated members says removing one would shift every member after it. The comment on `AccessNumber` states that it is 102 and that the next member takes 103.

So the numbering rule exists only in prose, spread across at least three comments. To learn the value of a member in the middle, such as `Credit` or `NoVIF`, a reader has to count down from `None`. A reviewer looking at an insertion cannot tell from the member lines whether it shifts anything. The only visible cue is that the member does not sit at the bottom. That is the awkward idiom: the numbers matter, yet the code never states them.

The clearer idiom is to give every member an explicit initializer equal to the value it has today. I count through the declaration to fix those numbers. `None` is 0 and `Energy` is 1. The primary block runs through `Manufacturerspecific` at 26. The 0xFB block runs from `ReactiveEnergy` at 27 to `CumulationCountMaxPower` at 43. The 0xFD block runs from `Credit` at 44 to `AccessNumber` at 102. Ending exactly on 102 matches the existing comment on `AccessNumber`, which cross-checks the count. A few spot values: `PlainASCIIVIF` is 23, `deprecatedVolume` is 31, `NoVIF` is 80 and `DaylightsavingsTypeK` is 97.

Callers must see no difference. The dissector builds a `VifCode` with `VifDescription.PlainASCIIVIF`. The non-metric table uses `VifDescription.Energy`. Both refer to members by name, and both names keep the values they compile to today, 23 and 1. Anything that stores or compares the numeric value also gets the same numbers.

The type converter and the localisation attributes stay exactly as they are. The attribute keys are untouched and the attribute lines are not moved. `DescriptionEnumConverter` probably works through the attributes and member names rather than positions, but it receives the same members with the same values either way.

I considered a lighter version that pins only the first member of each group, say `None = 0`, `Energy = 1`, `ReactiveEnergy = 27` and `Credit = 44`, and leaves the rest implicit. The group comments almost suggest it, since they already mark where the primary, 0xFB and 0xFD ranges start. But within each group the old problem remains. Inserting a member between `Debit` and `Uniquemessageidentification` would still shift everything up to `AccessNumber`. It would also make `AccessNumber` collide with nothing visible, so the damage would be just as silent. Half the members explicit and half counted is harder to read than either extreme.

I also looked at the attributes, where every localisation key repeats the member name behind the `VIFDescription` prefix. Tying the keys to the names is a separate concern from the numbering, and I leave it alone here.

Explicit values bring one new trap, and the comments have to cover it. C# happily accepts two enum members with the same value. Suppose someone later inserts an unvalued member right after `Relativehumidity = 30`. The compiler gives it 31, which is already `deprecatedVolume`, and reports nothing. The same happens if someone copies a line and forgets to bump the number. With every other member carrying a number, an unvalued line stands out in review, which is much better than today.

The top summary therefore needs to say the opposite of what it says now. Values are explicit, they run from `None = 0` to `AccessNumber = 102`, and they no longer depend on order. A value must never be changed or reused, and a new member takes the next unused number. The sentences about localisation keys and about `Language` stay as they are.

The deprecated comment currently says removing a member would shift everything after it. That becomes false, because removal would only leave a gap. I reword it to say the deprecated members keep their own values and that a freed value must not go to another member. The `AccessNumber` comment stays true as it stands, but I phrase it so the 103 is something the next member states explicitly rather than receives.

The comment on `None` stays correct, since it is still 0 and still the default of an unset field. The comment tying `DaylightsavingsTypeK` and the next member to the type letters K and L also still holds, because I change no order.

Reordering members becomes harmless, but I do not reorder anything. The grouping comments, such as "Energy through Manufacturerspecific" and "Credit through Datacontainerformanufacturerspecificprotocoll", describe ranges in declaration order. Moving members would make those comments misleading even though the values survive.

For a worked example, take `Credit`. Today its value comes out as 44 only because exactly 44 members precede it. If someone inserts a hypothetical member right after `Manufacturerspecific`, `Credit` becomes 45 and `AccessNumber` becomes 103. Any saved 44 now reads back as `CumulationCountMaxPower`. With explicit values, `Credit = 44` stays 44 however the lines around it move. The inserted member either carries its own number or visibly lacks one.

Take `NoVIF` as a second example. It is 80 now, it is 80 after the change, and that number is readable on its own line.

A test should pin this down so the comment is not the only guard. It should check that the distinct numeric values of `VifDescription` number exactly 103, which catches the duplicate-value trap. It should check that `None` is 0 and `AccessNumber` is 102. It should also assert a few anchors from each group, for example `Energy` is 1, `PlainASCIIVIF` is 23, `ReactiveEnergy` is 27, `Credit` is 44 and `NoVIF` is 80. These are the values callers and any stored data rely on today, so the test guards against both drift and collisions.

The numbering is set out in two places. The first is the top summary. The second is the single unbroken run of members from `None` through `AccessNumber`, which includes the deprecated comment and the `AccessNumber` comment. The attribute lines inside those runs stay character for character as they are.

@@ -3,10 +3,10 @@
 namespace Dradatia.MBusParser.Engine
 {
     /// <summary>
-    /// Values are implicit and follow declaration order, from None = 0 to AccessNumber = 102.
-    /// Inserting, removing or reordering a member renumbers every member after it, so add new
-    /// members at the end. Each localisation key is VIFDescription followed by the member name. A
-    /// new member needs a matching key in Language.
+    /// Every member carries an explicit value, from None = 0 to AccessNumber = 102, so no value
+    /// depends on declaration order. Never change or reuse a value; a new member takes the next
+    /// unused one. Each localisation key is VIFDescription followed by the member name. A new
+    /// member needs a matching key in Language.
     /// </summary>
     [TypeConverter(typeof(DescriptionEnumConverter))]
     public enum VifDescription
@@ -15,355 +15,355 @@
         /// As value 0, None is the default of any unset field of this type.
         /// </summary>
         [LocalisableDescription("VIFDescriptionNone", LocalisationResourceType = typeof(Language))]
-        None,
+        None = 0,
 
         /// <summary>
         /// Energy through Manufacturerspecific describe the primary VIF codes.
         /// </summary>
         [LocalisableDescription("VIFDescriptionEnergy", LocalisationResourceType = typeof(Language))]
-        Energy,
+        Energy = 1,
 
         [LocalisableDescription("VIFDescriptionVolume", LocalisationResourceType = typeof(Language))]
-        Volume,
+        Volume = 2,
 
         [LocalisableDescription("VIFDescriptionMass", LocalisationResourceType = typeof(Language))]
-        Mass,
+        Mass = 3,
 
         [LocalisableDescription("VIFDescriptionOnTime", LocalisationResourceType = typeof(Language))]
-        OnTime,
+        OnTime = 4,
 
         [LocalisableDescription("VIFDescriptionOperatingTime", LocalisationResourceType = typeof(Language))]
-        OperatingTime,
+        OperatingTime = 5,
 
         [LocalisableDescription("VIFDescriptionPower", LocalisationResourceType = typeof(Language))]
-        Power,
+        Power = 6,
 
         [LocalisableDescription("VIFDescriptionVolumeFlow", LocalisationResourceType = typeof(Language))]
-        VolumeFlow,
+        VolumeFlow = 7,
 
         [LocalisableDescription("VIFDescriptionMassFlow", LocalisationResourceType = typeof(Language))]
-        MassFlow,
+        MassFlow = 8,
 
         [LocalisableDescription("VIFDescriptionFlowTemperature", LocalisationResourceType = typeof(Language))]
-        FlowTemperature,
+        FlowTemperature = 9,
 
         [LocalisableDescription("VIFDescriptionReturnTemperature", LocalisationResourceType = typeof(Language))]
-        ReturnTemperature,
+        ReturnTemperature = 10,
 
         [LocalisableDescription("VIFDescriptionTemperatureDifference", LocalisationResourceType = typeof(Language))]
-        TemperatureDifference,
+        TemperatureDifference = 11,
 
         [LocalisableDescription("VIFDescriptionExternalTemperature", LocalisationResourceType = typeof(Language))]
-        ExternalTemperature,
+        ExternalTemperature = 12,
 
         [LocalisableDescription("VIFDescriptionPressure", LocalisationResourceType = typeof(Language))]
-        Pressure,
+        Pressure = 13,
 
         [LocalisableDescription("VIFDescriptionTimePoint", LocalisationResourceType = typeof(Language))]
-        TimePoint,
+        TimePoint = 14,
 
         [LocalisableDescription("VIFDescriptionHeatCostAllocator", LocalisationResourceType = typeof(Language))]
-        HeatCostAllocator,
+        HeatCostAllocator = 15,
 
         /// <summary>
         /// Stands for a primary code that has no assigned quantity.
         /// </summary>
         [LocalisableDescription("VIFDescriptionReserved", LocalisationResourceType = typeof(Language))]
-        Reserved,
+        Reserved = 16,
 
         [LocalisableDescription("VIFDescriptionAveragingduration", LocalisationResourceType = typeof(Language))]
-        Averagingduration,
+        Averagingduration = 17,
 
         [LocalisableDescription("VIFDescriptionActualityDuration", LocalisationResourceType = typeof(Language))]
-        ActualityDuration,
+        ActualityDuration = 18,
 
         [LocalisableDescription("VIFDescriptionFabricationNumber", LocalisationResourceType = typeof(Language))]
-        FabricationNumber,
+        FabricationNumber = 19,
 
         [LocalisableDescription("VIFDescriptionEnhancedIdentification", LocalisationResourceType = typeof(Language))]
-        EnhancedIdentification,
+        EnhancedIdentification = 20,
 
         [LocalisableDescription("VIFDescriptionBusAddress", LocalisationResourceType = typeof(Language))]
-        BusAddress,
+        BusAddress = 21,
 
         /// <summary>
         /// TableFB and TableFD mark the 0xFB and 0xFD extension bytes. The actual quantity comes
         /// from the next extension byte and is described by the later members.
         /// </summary>
         [LocalisableDescription("VIFDescriptionTableFB", LocalisationResourceType = typeof(Language))]
-        TableFB,
+        TableFB = 22,
 
         /// <summary>
         /// The unit is carried as ASCII text in the telegram rather than implied by a code.
         /// </summary>
         [LocalisableDescription("VIFDescriptionPlainASCIIVIF", LocalisationResourceType = typeof(Language))]
-        PlainASCIIVIF,
+        PlainASCIIVIF = 23,
 
         [LocalisableDescription("VIFDescriptionTableFD", LocalisationResourceType = typeof(Language))]
-        TableFD,
+        TableFD = 24,
 
         [LocalisableDescription("VIFDescriptionAnyVIF", LocalisationResourceType = typeof(Language))]
-        AnyVIF,
+        AnyVIF = 25,
 
         [LocalisableDescription("VIFDescriptionManufacturerspecific", LocalisationResourceType = typeof(Language))]
-        Manufacturerspecific,
+        Manufacturerspecific = 26,
 
         /// <summary>
         /// ReactiveEnergy through CumulationCountMaxPower describe codes reached through the 0xFB
         /// extension table.
         /// </summary>
         [LocalisableDescription("VIFDescriptionReactiveEnergy", LocalisationResourceType = typeof(Language))]
-        ReactiveEnergy,
+        ReactiveEnergy = 27,
 
         [LocalisableDescription("VIFDescriptionApparentEnergy", LocalisationResourceType = typeof(Language))]
-        ApparentEnergy,
+        ApparentEnergy = 28,
 
         [LocalisableDescription("VIFDescriptionReactivepower", LocalisationResourceType = typeof(Language))]
-        Reactivepower,
+        Reactivepower = 29,
 
         [LocalisableDescription("VIFDescriptionRelativehumidity", LocalisationResourceType = typeof(Language))]
-        Relativehumidity,
-
-        /// <summary>
-        /// Members with the deprecated prefix keep their own slots. Removing one would shift the
-        /// value of every member declared after it.
+        Relativehumidity = 30,
+
+        /// <summary>
+        /// Members with the deprecated prefix keep their own values. Removing one would leave a
+        /// gap, and its value must never be given to another member.
         /// </summary>
         [LocalisableDescription("VIFDescriptiondeprecatedVolume", LocalisationResourceType = typeof(Language))]
-        deprecatedVolume,
+        deprecatedVolume = 31,
 
         [LocalisableDescription("VIFDescriptiondeprecatedVolumeFlow", LocalisationResourceType = typeof(Language))]
-        deprecatedVolumeFlow,
+        deprecatedVolumeFlow = 32,
 
         [LocalisableDescription("VIFDescriptionPhaseUU", LocalisationResourceType = typeof(Language))]
-        PhaseUU,
+        PhaseUU = 33,
 
         [LocalisableDescription("VIFDescriptionPhaseUI", LocalisationResourceType = typeof(Language))]
-        PhaseUI,
+        PhaseUI = 34,
 
         [LocalisableDescription("VIFDescriptionFrequency", LocalisationResourceType = typeof(Language))]
-        Frequency,
+        Frequency = 35,
 
         [LocalisableDescription("VIFDescriptionApparentPower", LocalisationResourceType = typeof(Language))]
-        ApparentPower,
+        ApparentPower = 36,
 
         [LocalisableDescription("VIFDescriptiondeprecatedFlowTemperature", LocalisationResourceType = typeof(Language))]
-        deprecatedFlowTemperature,
+        deprecatedFlowTemperature = 37,
 
         [LocalisableDescription("VIFDescriptiondeprecatedReturnTemperature", LocalisationResourceType = typeof(Language))]
-        deprecatedReturnTemperature,
+        deprecatedReturnTemperature = 38,
 
         [LocalisableDescription("VIFDescriptiondeprecatedTemperatureDifference", LocalisationResourceType = typeof(Language))]
-        deprecatedTemperatureDifference,
+        deprecatedTemperatureDifference = 39,
 
         [LocalisableDescription("VIFDescriptiondeprecatedExternalTemperature", LocalisationResourceType = typeof(Language))]
-        deprecatedExternalTemperature,
+        deprecatedExternalTemperature = 40,
 
         /// <summary>
         /// The deprecated and current forms of the same quantity are separate members, so code
         /// matching one must handle the other as well.
         /// </summary>
         [LocalisableDescription("VIFDescriptiondeprecatedColdWarmTemperatureLimit", LocalisationResourceType = typeof(Language))]
-        deprecatedColdWarmTemperatureLimit,
+        deprecatedColdWarmTemperatureLimit = 41,
 
         [LocalisableDescription("VIFDescriptionColdWarmTemperatureLimit", LocalisationResourceType = typeof(Language))]
-        ColdWarmTemperatureLimit,
+        ColdWarmTemperatureLimit = 42,
 
         [LocalisableDescription("VIFDescriptionCumulationCountMaxPower", LocalisationResourceType = typeof(Language))]
-        CumulationCountMaxPower,
+        CumulationCountMaxPower = 43,
 
         /// <summary>
         /// Credit through Datacontainerformanufacturerspecificprotocoll describe codes reached
         /// through the 0xFD extension table.
         /// </summary>
         [LocalisableDescription("VIFDescriptionCredit", LocalisationResourceType = typeof(Language))]
-        Credit,
+        Credit = 44,
 
         [LocalisableDescription("VIFDescriptionDebit", LocalisationResourceType = typeof(Language))]
-        Debit,
+        Debit = 45,
 
         [LocalisableDescription("VIFDescriptionUniquemessageidentification", LocalisationResourceType = typeof(Language))]
-        Uniquemessageidentification,
+        Uniquemessageidentification = 46,
 
         /// <summary>
         /// Devicetype and Manufacturer here are only descriptions. They are distinct from the
         /// Devicetype type and the Manufacturer string on IMbusTelegram.
         /// </summary>
         [LocalisableDescription("VIFDescriptionDevicetype", LocalisationResourceType = typeof(Language))]
-        Devicetype,
+        Devicetype = 47,
 
         [LocalisableDescription("VIFDescriptionManufacturer", LocalisationResourceType = typeof(Language))]
-        Manufacturer,
+        Manufacturer = 48,
 
         [LocalisableDescription("VIFDescriptionParametersetidentification", LocalisationResourceType = typeof(Language))]
-        Parametersetidentification,
+        Parametersetidentification = 49,
 
         [LocalisableDescription("VIFDescriptionModelVersion", LocalisationResourceType = typeof(Language))]
-        ModelVersion,
+        ModelVersion = 50,
 
         [LocalisableDescription("VIFDescriptionHardwareVersionNr", LocalisationResourceType = typeof(Language))]
-        HardwareVersionNr,
+        HardwareVersionNr = 51,
 
         [LocalisableDescription("VIFDescriptionFirmwareVersionNr", LocalisationResourceType = typeof(Language))]
-        FirmwareVersionNr,
+        FirmwareVersionNr = 52,
 
         [LocalisableDescription("VIFDescriptionSoftwareVersionNr", LocalisationResourceType = typeof(Language))]
-        SoftwareVersionNr,
+        SoftwareVersionNr = 53,
 
         [LocalisableDescription("VIFDescriptionCustomerLocation", LocalisationResourceType = typeof(Language))]
-        CustomerLocation,
+        CustomerLocation = 54,
 
         [LocalisableDescription("VIFDescriptionCustomerNr", LocalisationResourceType = typeof(Language))]
-        CustomerNr,
+        CustomerNr = 55,
 
         [LocalisableDescription("VIFDescriptionAccessCodeUser", LocalisationResourceType = typeof(Language))]
-        AccessCodeUser,
+        AccessCodeUser = 56,
 
         [LocalisableDescription("VIFDescriptionAccessCodeOperator", LocalisationResourceType = typeof(Language))]
-        AccessCodeOperator,
+        AccessCodeOperator = 57,
 
         [LocalisableDescription("VIFDescriptionAccessCodeSYSOP", LocalisationResourceType = typeof(Language))]
-        AccessCodeSYSOP,
+        AccessCodeSYSOP = 58,
 
         [LocalisableDescription("VIFDescriptionAccessCodeDeveloper", LocalisationResourceType = typeof(Language))]
-        AccessCodeDeveloper,
+        AccessCodeDeveloper = 59,
 
         [LocalisableDescription("VIFDescriptionPassword", LocalisationResourceType = typeof(Language))]
-        Password,
+        Password = 60,
 
         [LocalisableDescription("VIFDescriptionErrorFlagsbinary", LocalisationResourceType = typeof(Language))]
-        ErrorFlagsbinary,
+        ErrorFlagsbinary = 61,
 
         [LocalisableDescription("VIFDescriptionErrorMask", LocalisationResourceType = typeof(Language))]
-        ErrorMask,
+        ErrorMask = 62,
 
         [LocalisableDescription("VIFDescriptionSecuritykey", LocalisationResourceType = typeof(Language))]
-        Securitykey,
+        Securitykey = 63,
 
         [LocalisableDescription("VIFDescriptionDigitalOutputbinary", LocalisationResourceType = typeof(Language))]
-        DigitalOutputbinary,
+        DigitalOutputbinary = 64,
 
         [LocalisableDescription("VIFDescriptionDigitalInputbinary", LocalisationResourceType = typeof(Language))]
-        DigitalInputbinary,
+        DigitalInputbinary = 65,
 
         [LocalisableDescription("VIFDescriptionBaudrate", LocalisationResourceType = typeof(Language))]
-        Baudrate,
+        Baudrate = 66,
 
         [LocalisableDescription("VIFDescriptionResponseDelaytime", LocalisationResourceType = typeof(Language))]
-        ResponseDelaytime,
+        ResponseDelaytime = 67,
 
         [LocalisableDescription("VIFDescriptionRetry", LocalisationResourceType = typeof(Language))]
-        Retry,
+        Retry = 68,
 
         [LocalisableDescription("VIFDescriptionRemotecontrol", LocalisationResourceType = typeof(Language))]
-        Remotecontrol,
+        Remotecontrol = 69,
 
         [LocalisableDescription("VIFDescriptionFirstStorageNr", LocalisationResourceType = typeof(Language))]
-        FirstStorageNr,
+        FirstStorageNr = 70,
 
         [LocalisableDescription("VIFDescriptionLastStorageNr", LocalisationResourceType = typeof(Language))]
-        LastStorageNr,
+        LastStorageNr = 71,
 
         [LocalisableDescription("VIFDescriptionSizeofStorage", LocalisationResourceType = typeof(Language))]
-        SizeofStorage,
+        SizeofStorage = 72,
 
         [LocalisableDescription("VIFDescriptionStorageInterval", LocalisationResourceType = typeof(Language))]
-        StorageInterval,
+        StorageInterval = 73,
 
         [LocalisableDescription("VIFDescriptionOperatorspecificdata", LocalisationResourceType = typeof(Language))]
-        Operatorspecificdata,
+        Operatorspecificdata = 74,
 
         [LocalisableDescription("VIFDescriptionTimePointsecond", LocalisationResourceType = typeof(Language))]
-        TimePointsecond,
+        TimePointsecond = 75,
 
         [LocalisableDescription("VIFDescriptionDurationsincelastreadout", LocalisationResourceType = typeof(Language))]
-        Durationsincelastreadout,
+        Durationsincelastreadout = 76,
 
         [LocalisableDescription("VIFDescriptionStartofTariff", LocalisationResourceType = typeof(Language))]
-        StartofTariff,
+        StartofTariff = 77,
 
         [LocalisableDescription("VIFDescriptionDurationofTariff", LocalisationResourceType = typeof(Language))]
-        DurationofTariff,
+        DurationofTariff = 78,
 
         [LocalisableDescription("VIFDescriptionPeriodofTariff", LocalisationResourceType = typeof(Language))]
-        PeriodofTariff,
+        PeriodofTariff = 79,
 
         /// <summary>
         /// Marks a record whose value carries no unit.
         /// </summary>
         [LocalisableDescription("VIFDescriptionNoVIF", LocalisationResourceType = typeof(Language))]
-        NoVIF,
+        NoVIF = 80,
 
         [LocalisableDescription("VIFDescriptionDatacontainerforwirelessMBusprotocol", LocalisationResourceType = typeof(Language))]
-        DatacontainerforwirelessMBusprotocol,
+        DatacontainerforwirelessMBusprotocol = 81,
 
         [LocalisableDescription("VIFDescriptionPeriodofnominaldatatransmissions", LocalisationResourceType = typeof(Language))]
-        Periodofnominaldatatransmissions,
+        Periodofnominaldatatransmissions = 82,
 
         [LocalisableDescription("VIFDescriptionVoltage", LocalisationResourceType = typeof(Language))]
-        Voltage,
+        Voltage = 83,
 
         [LocalisableDescription("VIFDescriptionCurrent", LocalisationResourceType = typeof(Language))]
-        Current,
+        Current = 84,
 
         [LocalisableDescription("VIFDescriptionResetCounter", LocalisationResourceType = typeof(Language))]
-        ResetCounter,
+        ResetCounter = 85,
 
         [LocalisableDescription("VIFDescriptionCumulationCounter", LocalisationResourceType = typeof(Language))]
-        CumulationCounter,
+        CumulationCounter = 86,
 
         [LocalisableDescription("VIFDescriptionControlSignal", LocalisationResourceType = typeof(Language))]
-        ControlSignal,
+        ControlSignal = 87,
 
         [LocalisableDescription("VIFDescriptionDayofWeek", LocalisationResourceType = typeof(Language))]
-        DayofWeek,
+        DayofWeek = 88,
 
         [LocalisableDescription("VIFDescriptionWeekNumber", LocalisationResourceType = typeof(Language))]
-        WeekNumber,
+        WeekNumber = 89,
 
         [LocalisableDescription("VIFDescriptionTimePointofDayChange", LocalisationResourceType = typeof(Language))]
-        TimePointofDayChange,
+        TimePointofDayChange = 90,
 
         [LocalisableDescription("VIFDescriptionStateofParameterActivation", LocalisationResourceType = typeof(Language))]
-        StateofParameterActivation,
+        StateofParameterActivation = 91,
 
         [LocalisableDescription("VIFDescriptionSpecialSupplierInfo", LocalisationResourceType = typeof(Language))]
-        SpecialSupplierInfo,
+        SpecialSupplierInfo = 92,
 
         [LocalisableDescription("VIFDescriptionDurationsincelastCumulation", LocalisationResourceType = typeof(Language))]
-        DurationsincelastCumulation,
+        DurationsincelastCumulation = 93,
 
         [LocalisableDescription("VIFDescriptionOperatingTimeBattery", LocalisationResourceType = typeof(Language))]
-        OperatingTimeBattery,
+        OperatingTimeBattery = 94,
 
         [LocalisableDescription("VIFDescriptionDateandTimeofBatteryChange", LocalisationResourceType = typeof(Language))]
-        DateandTimeofBatteryChange,
+        DateandTimeofBatteryChange = 95,
 
         [LocalisableDescription("VIFDescriptionRFlevelunits", LocalisationResourceType = typeof(Language))]
-        RFlevelunits,
+        RFlevelunits = 96,
 
         /// <summary>
         /// This member and the next one share their type letters K and L with TypeK_DaylightSaving
         /// and TypeL_ListeningWindowManagement in MbusDataTypes.
         /// </summary>
         [LocalisableDescription("VIFDescriptionDaylightsavingsTypeK", LocalisationResourceType = typeof(Language))]
-        DaylightsavingsTypeK,
+        DaylightsavingsTypeK = 97,
 
         [LocalisableDescription("VIFDescriptionListeningwindowsmanagementTypeL", LocalisationResourceType = typeof(Language))]
-        ListeningwindowsmanagementTypeL,
+        ListeningwindowsmanagementTypeL = 98,
 
         [LocalisableDescription("VIFDescriptionRemainingBatteryLifetime", LocalisationResourceType = typeof(Language))]
-        RemainingBatteryLifetime,
+        RemainingBatteryLifetime = 99,
 
         [LocalisableDescription("VIFDescriptionNumberOfMeterStops", LocalisationResourceType = typeof(Language))]
-        NumberOfMeterStops,
+        NumberOfMeterStops = 100,
 
         [LocalisableDescription("VIFDescriptionDatacontainerformanufacturerspecificprotocoll", LocalisationResourceType = typeof(Language))]
-        Datacontainerformanufacturerspecificprotocoll,
-
-        /// <summary>
-        /// Last member, with value 102. The next member added takes 103.
+        Datacontainerformanufacturerspecificprotocoll = 101,
+
+        /// <summary>
+        /// Highest value in use, 102. The next member added states 103 explicitly.
         /// </summary>
         [LocalisableDescription("VIFDescriptionAccessNumber", LocalisationResourceType = typeof(Language))]
-        AccessNumber
+        AccessNumber = 102
     }
 }
